ServerException accepts a request error number, but code that catches the exception has no way to read it back, so a handler can only go by the message text. Let handlers read the number through a RequestError property, and let them tell "no number was supplied" from an actual zero. Also allow an underlying exception to be supplied together with the number, so the cause isn't lost. Existing ways of creating the exception must keep working.

ServerException takes a requestError in its two-argument constructor and stores it in the private field _requestError, and there the number stops. The class is sealed and has no member that hands the value out, so a catch block that wants to treat one server error differently from another has nothing to test except the message. The constructor documents the parameter as the RequestError error number, so RequestError is the natural name for the property that returns it.

Simply returning the field as it stands would mislead. It is a plain int, and the message-only constructor never touches it, so new ServerException("failed") holds 0, exactly what new ServerException("failed", 0) holds. I can't rule out zero being a number somebody passes on purpose, so I prefer to make the field and the property nullable. A separate flag would work too, but it would be a second piece of state to keep in step with the first. With the nullable field, the message-only form gives null, the explicit zero gives 0, and new ServerException("failed", 42), whose 42 is unreachable today, gives 42.

The other gap is the cause. Neither constructor accepts an inner exception, so code that turns a lower-level failure into a ServerException has to choose between keeping the number and keeping the original error. I add a three-argument constructor that passes the message and the inner exception to the base class and stores the number. Its number parameter is nullable as well, because a failure that happens before the server answers probably has a cause but no number, and inventing a zero there would bring back the ambiguity I am removing. A plain int argument still converts implicitly, so callers that do have a number write nothing special.

Existing construction is unaffected. Both current signatures keep their parameter types, and a two-argument call with an int can't bind to the new constructor because that one needs three arguments. The int passed to the existing constructor simply widens when it is assigned to the nullable field. The message still goes to the base class unaltered; I am deliberately not appending the number to it, since any text shown to users should stay as it is. The property has no setter, so a handler can't rewrite what the thrower recorded.

Tests should pin the null result for the message-only constructor beside the 0 result for an explicit zero, since that distinction is the easiest thing to lose later. They should also check that 42 comes back as 42 with the message unchanged, that the three-argument form returns the same InnerException instance it was given, and that a null number passed along with a cause stays null. A null inner exception needs no special handling, because the base Exception constructor accepts it.

@@ -89,11 +89,24 @@
 
     internal sealed class ServerException : Exception
     {
-        private int _requestError;
+        private readonly int? _requestError;
+
+        /// <summary>
+        /// Gets the RequestError error number, or null when the exception was created without one.
+        /// An explicit zero is kept as zero, so it can be told apart from a missing number.
+        /// </summary>
+        public int? RequestError
+        {
+            get { return _requestError; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerException">ServerException</see> class.
         /// </summary>
         /// <param name="message">The error description string.</param>
+        /// <remarks>
+        /// No error number is recorded, so <see cref="RequestError"/> is null.
+        /// </remarks>
         public ServerException(string message) : base(message) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerException">ServerException</see> class.
@@ -101,6 +114,18 @@
         /// <param name="message">The error description string.</param>
         /// <param name="requestError">The RequestError error number.</param>
         public ServerException(string message, int requestError) : base(message)
+        {
+            _requestError = requestError;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerException">ServerException</see> class
+        /// that also keeps the exception which caused it.
+        /// </summary>
+        /// <param name="message">The error description string.</param>
+        /// <param name="requestError">The RequestError error number, or null if there is none.</param>
+        /// <param name="innerException">The exception that caused this one, or null.</param>
+        public ServerException(string message, int? requestError, Exception innerException)
+            : base(message, innerException)
         {
             _requestError = requestError;
         }
